In the hardware workspace, the copy, paste, delete and show-properties flags are only worked out when a different port is selected. After copying a device, paste stays off until another port is picked; after deleting or pasting one, the flags still describe the port as it was. These flags should be right as soon as each action finishes. Paste should also refuse, without an error, a clipboard device whose family the selected port does not accept, even if the clipboard changed since selection. A clipboard that cannot be read should be reported and leave paste off, not break the action or selection.

The availability flags have one trigger today. The constructor registers a handler on SelectedPort, and that handler calls updateCommandAvailability with the selected port. The comment above it promises that the flags follow the selection, and they do. The trouble is that selection is only one of the things they depend on.

Paste availability depends on the clipboard: the update method reads the clipboard device and compares its family with the port's family. Copy, delete and show-properties probably depend on whether the port has a device configured. Copy changes the clipboard, RemoveSelectedDevice changes the port, and Paste changes the port as well. None of the three assigns a new selection in its own code, so the observer has no reason to run and the flags keep values that were true a moment earlier.

This matters because the flags gate the commands. Configuration_VM returns IsCopyEnabled, IsPasteEnabled and IsDeleteEnabled next to its calls to Copy, Paste and RemoveSelectedDevice, so a stale flag most likely becomes a menu item or shortcut in the wrong state. The most visible case is copying a device and wanting to paste it straight back to the same port, which stays blocked until the user clicks elsewhere and returns.

Take a port of family RAD holding a RAD device, selected while the clipboard has no device on it. Paste comes out false. Under the present lines, Copy stores the device and returns, and IsPasteEnabled is still false although the clipboard now holds something the port accepts. Under the new lines, Copy ends by running the same calculation for the selected port, the family comparison is RAD against RAD, and IsPasteEnabled becomes true. If the user then deletes the device, the removal is followed by another calculation, so copy and delete should go off while paste stays on.

The simplest cure is to call updateCommandAvailability at the end of each of the three actions. I considered setting individual flags by hand, for example turning paste on after a copy, but that would duplicate the rules and get some cases wrong. I also considered deselecting and reselecting the port to wake the observer. That would reach anything else listening to the selection and would be a side effect nobody asked for. Calling the existing calculation keeps a single source for all four flags.

Where the call sits matters. In Copy and Paste I put it after the catch block, so it runs whether or not the action succeeded. setClipboardData clears the clipboard before it stores the stream, so a failure between those two steps leaves the clipboard empty, and paste must then go off. A paste that fails partway may equally have altered the port. Recalculating from the real state is right in both cases. In RemoveSelectedDevice the call stays inside the check for a selected port, because with no port nothing has happened.

Each of these calls reads SelectionManager.SelectedPort again instead of holding on to the port from before the action. If removing a device also moves or clears the selection, the flags then describe whatever is selected now, and null is already a value the update method has to cope with.

There is one hazard in calling the calculation from more places. The present update method asks Clipboard.ContainsData before it enters its try block, so a clipboard held by another process can throw straight out of it. That is already awkward during a selection, and it would be worse straight after Copy, which today reports its failures and does not rethrow them. I therefore let the try block cover all the clipboard access. getClipboardData returns null when the format is missing, so the outer check is not needed there. An unreadable clipboard then leaves paste off, goes through the existing GH.Oops call with its existing text, and lets the other flags be assigned.

The other weakness is in Paste itself. It takes whatever device the clipboard holds at that moment and hands it to the selected port, trusting that IsPasteEnabled was computed for the same device. The clipboard is shared between processes, so another running instance can replace its content after the port was selected. The port's own Paste may reject a bad device, but that still has to be checked, and this code should not lean on it when it already knows the rule.

As a second example, a RAD port is selected while a DR device is on the clipboard, so paste is on. Another instance then copies an EXP device. Under the present lines, Paste passes the EXP device to the RAD port. Under the new lines, the fit is evaluated for the EXP device, the answer is false, the port is left alone, the temporary device is deleted, and the closing recalculation turns IsPasteEnabled off. It is a quiet refusal, which seems right to me: nothing has failed, the offer was simply out of date.

To make both places agree, the family table moves out of updateCommandAvailability into one private method that both use. The table keeps its meaning exactly: a RAD port takes RAD or DR, a DR port takes only DR, an EXP port takes only EXP, and every other port family takes nothing. That last case needs care. A plain equality test would be shorter, but it would begin to accept matching devices on families that are refused today, so DR and EXP are named explicitly and everything else falls through to false.

The lifetime of the deserialized device stays as it is on the ordinary path. Both readers create a temporary Device and call Delete on it afterwards, and Paste must do so for a refused device too, so the Delete call sits after the fit check and not inside it. If the port's Paste throws, control goes to the catch as it does now. I leave that path alone, because what state the device is in at that point is a separate question.

One limit remains. A clipboard change made elsewhere does not by itself refresh the flag, so paste can look available until the next selection or action. Fixing that would mean listening to the system clipboard, which is a bigger step. With the check inside Paste, the worst outcome is a command that does nothing and then corrects its own state. The cost of the new calls is one extra deserialization per action when the clipboard holds a device, the same work each selection already does.

Tests should select a port with a device, call Copy, and expect IsPasteEnabled to be true with no new selection; call RemoveSelectedDevice and expect IsCopyEnabled and IsDeleteEnabled to be false; then call Paste and expect both to be true again. A further case should put an EXP device on the clipboard after selecting a RAD port and check that Paste leaves the port unchanged and IsPasteEnabled false. These need a thread that may use the clipboard. It also has to be confirmed that RemoveDevice and the port's Paste update the port before they return, because the recalculation relies on that.

@@ -2,7 +2,8 @@
  * Drives the hardware workspace: it tracks the host device, the chain of expansion devices shown
  * in the palette, and which edit and property commands are available. A HardwareSelectionManager
  * holds the selected port, and a property observer recomputes copy, paste, delete and
- * show-properties availability whenever that selection changes. Commands send messaging payloads
+ * show-properties availability whenever that selection changes. Copy, paste and delete do not
+ * select another port, so each recomputes it when it finishes. Commands send messaging payloads
  * to the main property or operation window messengers instead of opening windows directly. Copy
  * and paste move a model Device through the system clipboard as a binary-serialized
  * HardwareClipData under one custom format. Opening a configuration file clears the selection
@@ -118,7 +119,9 @@
       GenerateLabelsWindowVM = new GenerateLabelsWindow_VM();
 
       // Each change of SelectedPort calls updateCommandAvailability, so the Is*Enabled flags
-      // follow the selection without callers having to refresh them.
+      // follow the selection without callers having to refresh them. Copy, Paste and
+      // RemoveSelectedDevice change the clipboard or the port's device instead of the selection,
+      // so they call updateCommandAvailability themselves.
       _observer = new PropertyObserver<HardwareSelectionManager>(SelectionManager)
                   .RegisterHandler(n => n.SelectedPort, n => { updateCommandAvailability(n.SelectedPort); });
 
@@ -478,6 +481,9 @@
       if (SelectionManager.SelectedPort != null)
       {
         SelectionManager.SelectedPort.RemoveDevice();
+        // The same port can stay selected without its device, so the observer may not run.
+        // SelectedPort is read again in case the removal changed it.
+        updateCommandAvailability(SelectionManager.SelectedPort);
       }
     }
 
@@ -542,6 +548,10 @@
         // unchanged.
         GH.Oops("ViewModel", "HardwareWorkspace_VM", "Copy", "", e, OOPS.VIEWMODEL_SETUP);
       }
+
+      // The clipboard content decides paste availability. This also runs after a failure, since the
+      // clipboard may have been cleared by then.
+      updateCommandAvailability(SelectionManager.SelectedPort);
     }
 
     /// <summary>
@@ -563,8 +573,15 @@
 
             if (device != null)
             {
-              SelectionManager.SelectedPort.Port.Paste(device);
-              // The deserialized instance is deleted once the selected port's Paste has taken it.
+              // The clipboard may have changed since IsPasteEnabled was set, so the fit is checked
+              // again for the device that is about to be pasted.
+              if (isPasteAllowed(device, SelectionManager.SelectedPort))
+              {
+                SelectionManager.SelectedPort.Port.Paste(device);
+              }
+
+              // The deserialized instance is deleted once the selected port's Paste has taken it,
+              // or when it does not fit the port.
               device.Delete();
             }
           }
@@ -575,6 +592,9 @@
         // Failures are reported and not rethrown.
         GH.Oops("ViewModel", "HardwareWorkspace_VM", "Paste", "", e, OOPS.VIEWMODEL_SETUP);
       }
+
+      // The selected port may hold a different device now, while the selection is the same.
+      updateCommandAvailability(SelectionManager.SelectedPort);
     }
 
     /// <summary>
@@ -630,6 +650,35 @@
       // Clear removes any other formats, so the clipboard holds only this device after a copy.
       Clipboard.Clear();
       Clipboard.SetData(hardwareClipData.Format, stream);
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="device"></param>
+    /// <param name="portVM"></param>
+    /// <returns></returns>
+    private bool isPasteAllowed(Model.Device device, Port_VM portVM)
+    {
+      Enums.FAMILY_TYPE deviceFamily = device.ModelID.GetFamilyFromModelId();
+      Enums.FAMILY_TYPE portFamilyType = portVM.Family;
+
+      // Compatibility table: a RAD port accepts RAD or DR devices, a DR port only DR, an EXP port
+      // only EXP, and any other port family never. Example: a DR device fits a RAD port; a RAD
+      // device does not fit a DR port.
+      if (portFamilyType == Enums.FAMILY_TYPE.RAD)
+      {
+        return ((deviceFamily == Enums.FAMILY_TYPE.RAD) ||
+                (deviceFamily == Enums.FAMILY_TYPE.DR));
+      }
+
+      if ((portFamilyType == Enums.FAMILY_TYPE.DR) ||
+          (portFamilyType == Enums.FAMILY_TYPE.EXP))
+      {
+        return (deviceFamily == portFamilyType);
+      }
+
+      return (false);
     }
 
     /// <summary>
@@ -658,60 +707,30 @@
 
         // Paste does not need a configured device; it depends only on whether the clipboard
         // device's family fits the port.
-        if (Clipboard.ContainsData(Constants.DataConstants.GetDataFormat_Clip_Device()))
-        {
-          try
+        try
+        {
+          // The clipboard device is deserialized just to read its model ID. getClipboardData
+          // returns null when the clipboard holds no device.
+          HardwareClipData clipData = getClipboardData(Constants.DataConstants.GetDataFormat_Clip_Device());
+
+          if (clipData != null)
           {
-            // The clipboard device is deserialized just to read its model ID.
-            HardwareClipData clipData = getClipboardData(Constants.DataConstants.GetDataFormat_Clip_Device());
-
-            if (clipData != null)
+            Model.Device device = clipData.Data as Model.Device;
+
+            if (device != null)
             {
-              Model.Device device = clipData.Data as Model.Device;
-
-              if (device != null)
-              {
-                Enums.FAMILY_TYPE clipDeviceFamily = device.ModelID.GetFamilyFromModelId();
-                Enums.FAMILY_TYPE portFamilyType = selectedPortVM.Family;
-
-                // Compatibility table: a RAD port accepts RAD or DR devices, a DR port only DR, an
-                // EXP port only EXP, and any other port family never. Example: a DR device on the
-                // clipboard with a RAD port selected enables paste; a RAD device with a DR port
-                // does not.
-                if (portFamilyType == Enums.FAMILY_TYPE.RAD)
-                {
-                  if ((clipDeviceFamily == Enums.FAMILY_TYPE.RAD) ||
-                      (clipDeviceFamily == Enums.FAMILY_TYPE.DR))
-                  {
-                    isPasteEnabled = true;
-                  }
-                }
-                else if (portFamilyType == Enums.FAMILY_TYPE.DR)
-                {
-                  if (clipDeviceFamily == Enums.FAMILY_TYPE.DR)
-                  {
-                    isPasteEnabled = true;
-                  }
-                }
-                else if (portFamilyType == Enums.FAMILY_TYPE.EXP)
-                {
-                  if (clipDeviceFamily == Enums.FAMILY_TYPE.EXP)
-                  {
-                    isPasteEnabled = true;
-                  }
-                }
-
-                // The temporary deserialized device is deleted whatever the paste result.
-                device.Delete();
-              }
+              isPasteEnabled = isPasteAllowed(device, selectedPortVM);
+
+              // The temporary deserialized device is deleted whatever the paste result.
+              device.Delete();
             }
           }
-          catch (Exception e)
-          {
-            // On failure isPasteEnabled keeps its last value, false unless already set above, and
-            // the error is reported.
-            GH.Oops("ViewModel", "HardwareWorkspace_VM", "updateCommandAvailability", "Accessing clipboard to determine hardware workspace paste availablitiy failed", e, OOPS.VIEWMODEL_SETUP);
-          }
+        }
+        catch (Exception e)
+        {
+          // All clipboard access is inside the try, so a clipboard that cannot be read leaves
+          // isPasteEnabled false and is reported, and the other flags are still set below.
+          GH.Oops("ViewModel", "HardwareWorkspace_VM", "updateCommandAvailability", "Accessing clipboard to determine hardware workspace paste availablitiy failed", e, OOPS.VIEWMODEL_SETUP);
         }
       }
 
